The two China sign coroutines in the Tokyo night block are copies of each other. They differ only in which sign they flip and which interval field they read. Each one also spells out a four-line if/else just to invert a sign's active state. The stop branch in `OnEnable` repeats the same null-check three times. This makes it easy to tune one sign and forget the other, and adding another blinking sign would mean a third copy. Please collapse this repetition. Timing, the order of the flips, and the Inspector fields must stay exactly as they are now.

Today `OnEnable` loads the block sprite, switches `_h`, `_h_red`, `_china_2` and `_china_3` off, and then starts three coroutines: `H()`, `China_2()` and `China_3()`. The last two have the same body. Each loops forever, waits `new WaitForSeconds(...)` on its own serialized interval, and then checks `activeSelf` on its object and sets the opposite. The only differences are the target object and the interval field. The else branch of `OnEnable` then has three nearly identical blocks, each stopping one stored coroutine when it is not null.

The duplication is the weakness. Nothing is broken at runtime, but the two China coroutines can only stay in step by hand. The if/else inside each is also a long way to write "invert the active flag". `SetActive(!activeSelf)` says the same thing in one line and has the same effect for both starting states.

I want one flipping coroutine that takes the sign and its interval. The obvious version takes the interval as a plain float. That would quietly change behaviour, though. The current loops read `_china_2_Time` and `_china_3_Time` fresh on every iteration, so a value changed in the Inspector during play affects the very next wait. A float argument would freeze the value at the moment the coroutine starts. To keep the current semantics, I pass a `Func<float>` and call it at every wait: `() => _china_2_Time` and `() => _china_3_Time`. That needs `using System;` at the top. Nothing in the file uses a bare `Object` or `Random`, so the new namespace brings no ambiguity.

I leave `H()` alone. It does not toggle one object. It swaps two objects and uses a hard-coded 3 s red phase next to `_h_Time`, which is a different pattern, and forcing it into the same helper would hide that. For the stop branch, a small `StopIfRunning(Coroutine)` helper replaces the three null-checked `StopCoroutine` calls. The three stored handles stay exactly as they are, and they are stopped in the same order as before.

The class name and the serialized fields `_china_2`, `_china_3`, `_china_2_Time` and `_china_3_Time` keep their names. Scenes and the Inspector rely on those, and the menu scene refers to the type by `typeof(LightLocationThreeUnderThree)`. That reference is unaffected. The old `China_2` and `China_3` methods are private, so removing them touches nothing outside this class.

Comments need mending too. The header says that China_2 and China_3 each flip one sign. After the change, one shared coroutine flips `_china_2` and `_china_3`, each after its own wait. The doc comment on the China coroutine talks in terms of the two methods. Its timing claims still hold, so I reword it to name the two signs and add that the interval is read again before each wait.

Here is a worked example with the defaults of 2 s and 4 s. Under the present lines, `_china_2` goes on at 2 s, off at 4 s and on at 6 s. `_china_3` goes on at 4 s and off at 8 s. The new lines give the same sequence, because each `Toggle` instance waits `interval()` and then inverts its own sign, just like the old bodies. Suppose instead a designer sets `_china_3_Time` to 1 while the scene is already running and `_china_3` is mid-wait. Under both versions, the wait already in progress finishes with the old length, and every later wait lasts 1 s, because the lambda reads the field each loop.

A test should pin down three things. First, a sign that starts off is on after one interval and off after two. Second, changing the interval field between iterations changes the next wait length. Third, disabling with running coroutines stops all three through the helper without a null handle throwing. The else branch in `OnEnable` is probably rarely reached, since `activeSelf` is true whenever `OnEnable` runs. I keep it as written and only shorten its body.

@@ -1,8 +1,9 @@
 /*
  * Animates three signs of a Tokyo block. OnEnable sets this object's sprite, switches all four
- * objects off and starts three coroutines. H swaps _h and _h_red back and forth, while China_2 and
- * China_3 each flip one sign after every wait.
+ * objects off and starts three coroutines. H swaps _h and _h_red back and forth, while one shared
+ * Toggle coroutine flips _china_2 and _china_3, each after its own wait.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -38,23 +39,14 @@
             _china_2.SetActive(false);
             _china_3.SetActive(false);
             ActiveHCoroutine = StartCoroutine(H());
-            ActiveChina_2Coroutine = StartCoroutine(China_2());
-            ActiveChina_3Coroutine = StartCoroutine(China_3());
+            ActiveChina_2Coroutine = StartCoroutine(Toggle(_china_2, () => _china_2_Time));
+            ActiveChina_3Coroutine = StartCoroutine(Toggle(_china_3, () => _china_3_Time));
         }
         else
         {
-            if (ActiveHCoroutine != null)
-            {
-                StopCoroutine(ActiveHCoroutine);
-            }
-            if (ActiveChina_2Coroutine != null)
-            {
-                StopCoroutine(ActiveChina_2Coroutine);
-            }
-            if (ActiveChina_3Coroutine != null)
-            {
-                StopCoroutine(ActiveChina_3Coroutine);
-            }
+            StopIfRunning(ActiveHCoroutine);
+            StopIfRunning(ActiveChina_2Coroutine);
+            StopIfRunning(ActiveChina_3Coroutine);
         }
     }
 
@@ -79,40 +71,24 @@
     }
 
     /// <summary>
-    /// By default China_2 flips at 2, 4 and 6 s and China_3 at 4 and 8 s, so at 4 s both change in
-    /// the same frame.
+    /// Flips the sign after every wait. The interval is read again before each wait, so a change
+    /// in the Inspector applies from the next wait on. By default _china_2 flips at 2, 4 and 6 s
+    /// and _china_3 at 4 and 8 s, so at 4 s both change in the same frame.
     /// </summary>
-    IEnumerator China_2()
+    IEnumerator Toggle(GameObject sign, Func<float> interval)
     {
         while (true)
         {
-            yield return new WaitForSeconds(_china_2_Time);
-
-            if (_china_2.activeSelf)
-            {
-                _china_2.SetActive(false);
-            }
-            else
-            {
-                _china_2.SetActive(true);
-            }
+            yield return new WaitForSeconds(interval());
+            sign.SetActive(!sign.activeSelf);
         }
     }
 
-    IEnumerator China_3()
+    void StopIfRunning(Coroutine coroutine)
     {
-        while (true)
+        if (coroutine != null)
         {
-            yield return new WaitForSeconds(_china_3_Time);
-
-            if (_china_3.activeSelf)
-            {
-                _china_3.SetActive(false);
-            }
-            else
-            {
-                _china_3.SetActive(true);
-            }
+            StopCoroutine(coroutine);
         }
     }
 }
